Seven of the chart enums give some values a second name for the chart framework, and those second names come last in the list. A value appended after them silently takes a number already in use in several of these enums, and the compiler says nothing. The numbers are also nowhere to be read, and the editor does not show which names are the same value. Make each number and each pair of equal names evident, and make the safe place for a new value obvious. Every existing name, number and declaration order must stay as it is.

The seven enums all have the same shape: a run of members without numbers, then a plain comment, then one or more extra names set equal to members higher up. The extra names let the chart framework use its own vocabulary for the same value. That arrangement is sound. What is fragile is that the list ends in names whose numbers jump backwards, while nothing in these seven enums states any number at all.

C# gives a member without an initializer the value of the member written just before it, plus one. It does not look for the highest value so far. As long as an enum is a plain run, appending at the end is safe, and most people do it without thinking. Once the last line is an alias, the same habit continues counting from wherever the alias points.

ChartObjectChangedAction shows this well. Its last line is Refresh, which equals ChartChange, and ChartChange is 9. A new kind of change typed under Refresh becomes 10, and 10 is already PeriodChange. Two unrelated notifications would then be one value, and a handler that compares against PeriodChange would react to the new one as well. Duplicate values are legal in an enum, so the compiler has no reason to object.

DragMode has the same trap, and the trailing comma after NewWidget almost invites the next entry. NewWidget equals DropNewWidget, which is 2, so a mode added there becomes 3 and coincides with DragSelection. In FindMode a member after Nearest becomes 3, which is Before. In TargetScale a member after Right becomes 2, which is NewLeft.

The other three get away with it only by luck. Multi, Loaded and PromptSaveChartOption each happen to point at the highest value of their enum, so an appended member would land on a free number: 2, 3 and 3 respectively. That holds only until someone reorders the aliases or adds another one, so I want to treat all seven alike instead of leaving three that look different for no stated reason.

These are compile-time constants, so there is no run-time work here to make faster or slower. The gain is for whoever edits or calls these types. My first step is to write the number beside every primary member, exactly as the compiler assigns it today. ChartObjectChangedAction then runs visibly from UnKnown at 0 to SelectionChange at 11, and DragMode from TranslateScale at 0 to DrawContinueWidget at 6.

Explicit numbers also help with insertions in the middle. Today a member slipped in between Exact and AtOrAfter would push AtOrAfter, Before and After up by one. Enum constants are baked into the assemblies that use them, so anything not rebuilt would keep the old numbers, and any stored number would change meaning. With the numbers written out, such an insertion moves nothing, and the author has to choose a value consciously.

Numbers alone do not stop someone from typing a bare name at the very bottom, because the last line is still an alias. So the comment that introduces each alias group has to say where new values belong: above it. That position is safe even if the author forgets the number. In DragMode a bare name placed directly above the comment follows DrawContinueWidget and becomes 7, which is free. Under the alias it would still become 3, so the comment is a guide and not a guarantee.

I considered moving each alias next to the member it equals, which would make the pairs obvious, or moving the whole alias group to the top. I prefer not to. When two names share a value, the name that Enum.ToString returns is not something the platform promises, and declaration order may well play a part in it. Keeping every member in its present position leaves that question exactly where it is.

Marking the framework's names as obsolete, or dropping them, would remove the trap altogether. But the comments say that the chart framework uses these names, so that would mean compiler warnings or build breaks in code that is correct today. Nothing about the aliases themselves is wrong, and the aim is only to make them safe to live beside.

The second half is what the editor shows. The present explanations are ordinary comments, so they never reach a tooltip, and one comment covers up to five names. A caller who picks IndexChanged has no hint that it is PaneOrderChange. This matters in a switch, where labelling both names is a duplicate-case error. I therefore give each alias its own XML summary with a cref to its counterpart, which the compiler can check when documentation output is on.

The useful remarks in the old comments must survive the move. Nearest keeps the statement that the index is Count when no bar lies at or after the time. Removed and IndexChanged keep the difference between rebuilding and repopulating the layer tree, Pointer keeps its link to the select arrow and ZoomBox its link to the zoom box button. Loading and Loaded keep the note that the chart is being rebuilt, which is worth having because Loaded reads like a finished state.

ChartStatus and TargetScale also pack several members onto one line, with aliases sharing lines in the same way. Numbers and summaries do not fit that layout, so those two go to one member per line like the rest. For callers nothing moves: the symbol insertion form compares its value with TargetScale.NewRight, and NewRight is the fourth member, so it is 3 before and 3 after.

A test should pin down two things. First, the number of each primary member, so that a later renumbering fails loudly. Second, that each alias equals its counterpart and that the count of distinct values is what it should be: 12 for ChartObjectChangedAction, 5 for FindMode, 7 for DragMode and 5 for TargetScale. The distinct count is the check that would catch a new value on a free number, but not one appended under the aliases in these four, which repeats a number already in use. Since every number written out equals the one assigned today, those assertions should hold against the present declarations too.

@@ -13,24 +13,28 @@
 	/// </summary>
 	public enum ChartObjectChangedAction
 	{
-		UnKnown,
-		NewWidget,
-		NewIndicator,
-		NewPane,
-		DeleteWidget,
-		DeleteIndicator,
-		DeletePane,
-		WidgetPropChange,
-		PaneOrderChange,
-		ChartChange,
-		PeriodChange,
-		SelectionChange,
-		// Names the chart framework uses: a pane removed rebuilds its layer tree, a pane reorder
-		// repopulates it, a new security or rebuilt studies change the whole chart.
+		UnKnown = 0,
+		NewWidget = 1,
+		NewIndicator = 2,
+		NewPane = 3,
+		DeleteWidget = 4,
+		DeleteIndicator = 5,
+		DeletePane = 6,
+		WidgetPropChange = 7,
+		PaneOrderChange = 8,
+		ChartChange = 9,
+		PeriodChange = 10,
+		SelectionChange = 11,
+		// Second names the chart framework uses. Add new values above this line, not below it.
+		/// <summary>Same value as <see cref="SelectionChange"/>.</summary>
 		SelectionChanged = SelectionChange,
+		/// <summary>Same value as <see cref="PaneOrderChange"/>; the framework repopulates its layer tree.</summary>
 		IndexChanged = PaneOrderChange,
+		/// <summary>Same value as <see cref="DeletePane"/>; the framework rebuilds its layer tree.</summary>
 		Removed = DeletePane,
+		/// <summary>Same value as <see cref="ChartChange"/>; a new security changes the whole chart.</summary>
 		SecurityChanged = ChartChange,
+		/// <summary>Same value as <see cref="ChartChange"/>; rebuilt studies change the whole chart.</summary>
 		Refresh = ChartChange
 	}
 
@@ -56,12 +60,15 @@
 	/// </summary>
 	public enum FindMode
 	{
-		AtOrBefore,
-		Exact,
-		AtOrAfter,
-		Before,
-		After,
-		// Name the chart framework uses; the index is Count when no bar lies at or after the time.
+		AtOrBefore = 0,
+		Exact = 1,
+		AtOrAfter = 2,
+		Before = 3,
+		After = 4,
+		// Second name the chart framework uses. Add new values above this line, not below it.
+		/// <summary>
+		/// Same value as <see cref="AtOrAfter"/>; the index is Count when no bar lies at or after the time.
+		/// </summary>
 		Nearest = AtOrAfter
 	}
 
@@ -74,18 +81,21 @@
 
 	public enum DragMode
 	{
-		TranslateScale,
-		ZoomScale,
-		DropNewWidget,
-		DragSelection,
-		DragHandle,
-		DragSplitter,
-		DrawContinueWidget,
-		// Names the chart framework uses: the select arrow is the plain translate mode, the zoom box
-		// button the box zoom.
+		TranslateScale = 0,
+		ZoomScale = 1,
+		DropNewWidget = 2,
+		DragSelection = 3,
+		DragHandle = 4,
+		DragSplitter = 5,
+		DrawContinueWidget = 6,
+		// Second names the chart framework uses. Add new values above this line, not below it.
+		/// <summary>Same value as <see cref="TranslateScale"/>.</summary>
 		None = TranslateScale,
+		/// <summary>Same value as <see cref="TranslateScale"/>; the select arrow.</summary>
 		Pointer = TranslateScale,
+		/// <summary>Same value as <see cref="ZoomScale"/>; the zoom box button.</summary>
 		ZoomBox = ZoomScale,
+		/// <summary>Same value as <see cref="DropNewWidget"/>.</summary>
 		NewWidget = DropNewWidget,
 	}
 
@@ -103,9 +113,10 @@
 
 	public enum IndicatorViewMode
 	{
-		Tiled,
-		Stacked,
-		// Name the chart framework uses.
+		Tiled = 0,
+		Stacked = 1,
+		// Second name the chart framework uses. Add new values above this line, not below it.
+		/// <summary>Same value as <see cref="Stacked"/>.</summary>
 		Multi = Stacked
 	}
 
@@ -122,28 +133,45 @@
 
 	public enum ChartStatus
 	{
-		Normal, ChangingSecurity, ApplyingIntelliChart,
-		// Names the chart framework uses for the two states in which the chart is being rebuilt.
-		Loading = ChangingSecurity, Loaded = ApplyingIntelliChart
+		Normal = 0,
+		ChangingSecurity = 1,
+		ApplyingIntelliChart = 2,
+		// Second names the chart framework uses. Add new values above this line, not below it.
+		/// <summary>Same value as <see cref="ChangingSecurity"/>; the chart is being rebuilt.</summary>
+		Loading = ChangingSecurity,
+		/// <summary>Same value as <see cref="ApplyingIntelliChart"/>; the chart is being rebuilt.</summary>
+		Loaded = ApplyingIntelliChart
 	}
 
 	public enum SaveChartType
 	{
-		AsIntelliChart,
-		AsTemplate,
-		Normal,
-		// Names the chart framework uses.
+		AsIntelliChart = 0,
+		AsTemplate = 1,
+		Normal = 2,
+		// Second names the chart framework uses. Add new values above this line, not below it.
+		/// <summary>Same value as <see cref="AsIntelliChart"/>.</summary>
 		IntelliChart = AsIntelliChart,
+		/// <summary>Same value as <see cref="AsTemplate"/>.</summary>
 		Template = AsTemplate,
+		/// <summary>Same value as <see cref="AsTemplate"/>.</summary>
 		PromptSaveTemplateOption = AsTemplate,
+		/// <summary>Same value as <see cref="Normal"/>.</summary>
 		PromptSaveChartOption = Normal
 	}
 
 	public enum TargetScale
 	{
-		MergeLeft, MergeRight, NewLeft, NewRight, Overlay,
-		// Names the chart framework uses: Left and Right put a plot on the axis that side already
-		// shows.
-		New = NewLeft, Left = MergeLeft, Right = MergeRight
+		MergeLeft = 0,
+		MergeRight = 1,
+		NewLeft = 2,
+		NewRight = 3,
+		Overlay = 4,
+		// Second names the chart framework uses. Add new values above this line, not below it.
+		/// <summary>Same value as <see cref="NewLeft"/>.</summary>
+		New = NewLeft,
+		/// <summary>Same value as <see cref="MergeLeft"/>; uses the axis the left side already shows.</summary>
+		Left = MergeLeft,
+		/// <summary>Same value as <see cref="MergeRight"/>; uses the axis the right side already shows.</summary>
+		Right = MergeRight
 	}
 }
